The user context key lookup comes back empty when the first GetUserValue or GetUserValues call nested in an expression has a computed key, even if a later argument holds a call with a plain string key. The lookup should report that later key, so a usable one is not missed. Expressions that yield a key today must keep yielding the same one.

GetUserContextKey works in two steps. When the function it receives is not a user value call itself, GetUserValueFunction picks a nested call, and only then is a string literal looked for among that call's arguments. The search accepts a call purely on its name, so it can settle on one that has no literal key. The second step then finds nothing, and the null turns into an empty string although a better candidate sits further along.

Take Concat(GetUserValue(Lower("A")), GetUserValue("region")). At present the search stops at the first call, whose only argument is a function node, and the result is an empty string. With the key test made part of the search, that call is passed over and the result is region. For Concat(GetUserValue("a"), GetUserValue("b")) the answer is a both before and after, because the first call already has a literal.

The search and the final read must agree on what counts as a key, so I want both to use one private helper, GetLiteralKey, which holds the existing query and returns null when nothing matches. Repeating the literal test inside the loop would let the two drift apart. The null matters: GetUserValue("") has a literal, merely an empty one, so it still ends the search and gives an empty string as it does now.

I also considered descending into a call with a computed key. In Foo(GetUserValue(GetUserValue("bla"))) that would report bla, which is only an ingredient of the outer key, while GetUserValue(GetUserValue("bla")) passed directly gives an empty string. Passing over the whole call keeps both forms empty. The comments on the search and on the null check need to mention the literal key. Tests should pin the Concat case, the order of two literal keys, the empty literal and the nested computed key.

@@ -71,20 +71,27 @@
         public static string GetUserContextKey(FunctionNode function)
         {
             // If the function is not GetUserValue or GetUserValues itself, this looks through its
-            // arguments for the first GetUserValue or GetUserValues call.
+            // arguments for the first GetUserValue or GetUserValues call with a string literal key.
             if (!IsGetUserValueFunction(function) && function.FunctionName != "GetUserValues")
             {
                 function = GetUserValueFunction(function);
             }
 
-            // Reached when no GetUserValue or GetUserValues call exists anywhere among the nested
-            // arguments.
+            // Reached when the search finds no GetUserValue or GetUserValues call with a string
+            // literal key.
             if (function == null)
                 return "";
 
-            // The key is the first argument that is a single string literal; for GetUserValue(5,
-            // "region") it is region, and with no such argument the result is an empty string.
-            var key = function.Arguments
+            return GetLiteralKey(function) ?? "";
+        }
+
+        /// <summary>
+        /// The key is the first argument that is a single string literal; for GetUserValue(5,
+        /// "region") it is region, and with no such argument the result is null.
+        /// </summary>
+        private static string GetLiteralKey(FunctionNode function)
+        {
+            return function.Arguments
                 .Where(x =>
                 {
                     var curr = x.Node as LiteralNode;
@@ -92,14 +99,13 @@
                 })
                 .Select(x => (x.Node as LiteralNode).Value as string)
                 .FirstOrDefault();
-
-            return key ?? "";
         }
 
         /// <summary>
         /// Searches depth first in argument order, testing each argument before descending into it;
         /// for Foo(Bar(GetUserValue("a")), GetUserValue("b")) it returns the call with "a", since
-        /// Bar's subtree is searched before the second argument.
+        /// Bar's subtree is searched before the second argument. A call without a string literal
+        /// key is passed over together with its own arguments.
         /// </summary>
         private static FunctionNode GetUserValueFunction(FunctionNode function)
         {
@@ -112,6 +118,9 @@
 
                 if (childFunction.FunctionName == "GetUserValue" || childFunction.FunctionName == "GetUserValues")
                 {
+                    // A computed key cannot be reported, so a later call may still supply one.
+                    if (GetLiteralKey(childFunction) == null) continue;
+
                     return childFunction;
                 }
 
